On the material confirm screen, clicking a check cell marks or clears one prescription of one patient. A nurse who wants everything for a single patient has to click once for each prescription, which is slow and makes it easy to miss one. Please let Ctrl+click on a check cell apply the new state to all of that patient's orders in the grid, both when marking and when clearing. Rows whose check cell is not in a normal on or off state must not be pulled in from other prescriptions. A click without Ctrl should behave as it does today.

ChangeTheSelectState handles a change to one check cell. It flips a trimmed "0" or "1", leaves any other value alone, and finishes by calling TheSamerecipeno with the row number, which copies the clicked row's value to every row of the same prescription and patient. The prescription is therefore the largest unit one click can reach. A patient with four prescriptions in the grid needs four clicks to be marked and four more to be cleared, and nothing on that path offers a wider reach.

The natural place for the wider reach is the end of ChangeTheSelectState, because by then the clicked cell already holds its new value and the empty-grid and negative-row cases have returned. I read the Ctrl key there through ModifierKeys, masked with Keys.Control so that Ctrl together with Shift also counts. The method's signature stays the same, so whatever calls it with a row number keeps compiling, and the form needs no new button or menu item. I write the Control class with its full namespace because this program has a namespace of its own ending in Control, and I do not want the short name to depend on lookup order.

I considered widening the match inside TheSamerecipeno with a flag. I prefer a separate method, m_mthSpreadCheckToPatient, for two reasons. The prescription copy keeps its meaning for any other caller in this partial class, and the patient-wide copy needs a stricter rule about which cells it may write. The prescription copy still runs first on every click, with or without Ctrl, so Ctrl only adds to what a click does now and never replaces it.

The stricter rule concerns cells that hold neither "0" nor "1". The present code treats such a cell as not toggleable, and spreading a state across a whole patient should respect that. If the clicked cell itself holds some other value, nothing was toggled, so there is no state to spread and the new method returns at once. If another row of the patient holds such a value, that row is skipped. Within the clicked prescription the existing copy applies exactly as before.

Take patient A with prescription 1 on two rows and prescription 2 on one row, and patient B with prescription 1 on one row, all at "0". Ctrl+click on A's first row today sets that row to "1" and copies it to the second row of prescription 1, while A's prescription 2 stays "0". With the new lines the prescription 2 row becomes "1" as well, and B's row stays "0" because its register ID differs. A second Ctrl+click on the same row brings all three of A's rows back to "0". A click without Ctrl gives the same marks as now in both directions.

A mixed starting state is worth spelling out. If A's prescription 2 is already "1" and the nurse Ctrl+clicks a "0" row of prescription 1, the clicked row becomes "1" and everything for A ends up "1". The clicked row decides and the other rows are not flipped individually, which matches how the prescription copy treats its own group.

Button state also needs a thought. ControlTheButton runs inside ChangeTheSelectState before the prescription copy. I infer that it probably looks at the marks, in which case a patient-wide clear would leave it judging rows that are about to change. On the Ctrl path I therefore call it once more after the spread. The ordinary click keeps its present order. It still has to be checked that a second call has no side effect beyond the buttons.

A test should pin down the two-patient grid above for marking and clearing, with and without Ctrl, plus a row of A in another prescription whose cell holds an empty text, which must stay empty after Ctrl+click. Ctrl+click on that empty cell should leave A's other prescriptions as they were. By hand I would also check that the grid's own Ctrl behaviour, which probably extends the highlighted rows, does not get in the way, since highlighting and check marks are separate things.

@@ -5,7 +5,8 @@
  * followed by refreshTheChargeDate and then OrderListSelect(true), so the grid redraws from the
  * reloaded m_gDicChargeList. Patient pickers built on frmBedPatientList turn a choice of patients
  * into check marks, grouping rows by register ID and prescription number. The results go into
- * shared fields such as m_arrRegisterID, m_arrUrgent and m_arrUrgent_jy. Balance checks total the
+ * shared fields such as m_arrRegisterID, m_arrUrgent and m_arrUrgent_jy. Toggling a check cell
+ * marks its whole prescription, or all of the patient's orders with Ctrl held. Balance checks total the
  * charges of checked orders per patient before execution.
  */
 using System;
@@ -149,6 +150,32 @@
             {
                 if (((clsBIHOrder)(clsBIHCanExecOrder)m_objViewer.m_dtvOrderList.Rows[i].Tag).m_intRecipenNo == recipeno && ((clsBIHOrder)(clsBIHCanExecOrder)m_objViewer.m_dtvOrderList.Rows[i].Tag).m_strRegisterID.Equals(regid))
                     m_objViewer.m_dtvOrderList.Rows[i].Cells["m_dtvselectCheck"].Value = m_strValue;
+            }
+        }
+
+        /// <summary>
+        /// 把指定行的选中状态应用到同一病人的所有医嘱
+        /// </summary>
+        /// <param name="rowNum">行号</param>
+        private void m_mthSpreadCheckToPatient(int rowNum)
+        {
+            // A clicked cell holding neither "0" nor "1" was never toggled, so there is no state
+            // to spread. The caller has already ruled out an empty grid and negative rows.
+            string strValue = m_objViewer.m_dtvOrderList.Rows[rowNum].Cells["m_dtvselectCheck"].Value.ToString().Trim();
+            if (!strValue.Equals("0") && !strValue.Equals("1")) return;
+            string regid = ((clsBIHCanExecOrder)m_objViewer.m_dtvOrderList.Rows[rowNum].Tag).m_strRegisterID;
+
+            for (int i = 0; i < m_objViewer.m_dtvOrderList.RowCount; i++)
+            {
+                DataGridViewRow objRow = m_objViewer.m_dtvOrderList.Rows[i];
+                if (!((clsBIHCanExecOrder)objRow.Tag).m_strRegisterID.Equals(regid)) continue;
+
+                // Rows that a click could not toggle are skipped here as well.
+                string strOld = objRow.Cells["m_dtvselectCheck"].Value.ToString().Trim();
+                if (strOld.Equals("0") || strOld.Equals("1"))
+                {
+                    objRow.Cells["m_dtvselectCheck"].Value = strValue;
+                }
             }
         }
 
@@ -279,8 +306,9 @@
         #region 数据操作
 
         /// <summary>
-        /// 项目未完成执行的时候能修改checkbox的值
-        /// </summary>
+        /// 项目未完成执行的时候能修改checkbox的值,按住Ctrl时应用到该病人的所有医嘱
+        /// </summary>
+        /// <param name="rowNum">行号</param>
         internal void ChangeTheSelectState(int rowNum)
         {
             // Only a cell holding exactly "0" or "1" after trimming is toggled. A cell with any
@@ -304,6 +332,13 @@
             // Copies the toggled value to every row of the same prescription and patient. For an
             // empty grid or a negative row the method has already returned.
             this.TheSamerecipeno(rowNum);
+            // With Ctrl held, the patient's other prescriptions follow too, and the button state
+            // is recalculated because many more rows may have changed.
+            if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.m_mthSpreadCheckToPatient(rowNum);
+                ControlTheButton();
+            }
         }
 
         /// <summary>
